Once Play is pressed, the main menu is still fully live. While the world intro shows, or while the game room is loading, the player can press Play again or open Options, Levels, Skins or Hostage. This stacks extra intro panels, starts extra delayed loads, or opens panels over the transition. The intro also always holds the player for the full three seconds with no way past it. After the next level has been started, the menu should ignore its buttons. A tap during the world intro, after a short moment, should go straight to the game room.

The menu's button handlers all work the same way. Each plays "snd_button" and then does its one job: instantiate a panel, or start the next Standard level. OnPlayButtonPressed looks up the last unlocked level and calls GameplayeHelper.InitializeGameData. If GameplayeHelper.NeedShowPapers says the world intro is due, it instantiates worldBeginPrefab and starts GoToGameRoomDelayed, which waits a hard-coded three seconds before LoadingCanvasController.LoadScene("GameRoom"). Otherwise it loads the scene at once. Nothing records that the menu is on its way out.

That missing state is the cause of the problem. Say a player presses Play at 0 s and again at 1 s while the intro is showing. Today the second press runs the whole handler again. It re-initialises the game data, instantiates a second intro panel on top of the first and starts a second coroutine. LoadScene is then called at about 3 s and again at about 4 s. The same gap exists on the direct path. LoadScene probably loads in the background behind the loading canvas, so for a moment the menu can still take taps. Pressing Levels or Skins in that window opens a panel that the scene change then tears down.

The second weakness is the fixed wait. The intro is a good first sight of a new world, but a player who has seen it may want to move on. Today there is no way to do that: the coroutine is anonymous, its handle is thrown away, and the delay is a bare literal inside it.

I want one flag that says the game room has been requested. Every button handler checks it before doing anything. I keep the click sound inside the same check, so a press that is ignored also makes no sound. A silent button tells the player the press did nothing. I fold the check and the sound into a small private helper that returns whether the press may go on. Each handler then starts with the same two lines instead of its own copy of the sound call.

The flag goes up in OnPlayButtonPressed right after InitializeGameData and before the branch, so both the intro path and the direct path are covered. It does not go up on the fallback path, where there is no level and the player is sent to the level picker. That path still calls OnLevelsButtonPressed, which must still open the picker. Because the flag is still down there, the picker opens just as it does now. That path also still plays the click twice, once from Play and once from Levels, as it does today. I leave that alone because fixing it is not part of this job.

For the skip, the code suggests letting a second press of Play cut the wait short. I don't trust that. The intro panel probably covers the screen and blocks raycasts, so the Play button under it may never receive the tap. Instead I check for a tap in an Update on the menu itself. It uses Input.GetMouseButtonDown(0), which in UnityEngine also reports touches by default. This works whatever the intro panel blocks and needs nothing from the panel's own code. Update does nothing unless an intro wait is running, so in normal menu use it costs one null check per frame.

To make skipping possible I keep the Coroutine that StartCoroutine returns in a field. Skipping stops that coroutine, clears the field and loads the scene. When the coroutine finishes on its own, it clears the same field before it loads. That way Update cannot start a second load in the frame the timer runs out. Both exits lead to one GoToGameRoom method, so the scene name appears in only one place.

A tap should not skip the intro the instant it appears. A quick double tap on Play would otherwise skip a panel the player never saw. So when the intro starts I store the earliest skip time, Time.time plus a short minimum. Update only acts after that. I make the three-second wait and that minimum into named constants next to worldArtworkPath, with a comment on each.

Here is the timing with the new lines for a world intro. Press Play at 0 s and the flag goes up. One panel appears, the coroutine starts, and the skip time is set to 0.5 s. A tap at 0.3 s is ignored by Update because it is before the skip time. Its click on Play, if the button gets it, is ignored by the flag, so there is no second panel and no second coroutine. A tap at 1.2 s passes both checks in Update: the coroutine is stopped and the game room loads at 1.2 s instead of 3 s. With no tap, the coroutine clears its handle at 3 s and loads once. On the direct path, Play at 0 s loads at once, and any later press of Options, Skins, Hostage or Play does nothing.

One subtle case is the Play tap that starts the intro. A UI button fires onClick on pointer up, and GetMouseButtonDown is true only in the frame the pointer goes down. So the press that starts the intro cannot also count as a skip. The minimum delay protects against this as well.

I also checked the lifecycle. The flag only goes up when the game room is about to load, so nothing needs to reset it. If the menu is destroyed mid-wait, Unity stops the coroutine with it. SetSkinPreview stays public and unchanged, so other code can still refresh the preview, for example after a skin is picked, and the startup check still finds the preview sprite named after the skin. Awake keeps its order, and I add Update and TryHandleButtonPress after it. Nothing in the stored data, scene names or resource paths changes.

Two comments become wrong and need updating. The note in OnPlayButtonPressed says the load "waits three seconds with the panel on screen"; it should now say a tap can end the wait early and that later presses are ignored. The header comment describes the handlers only as playing a sound and opening things; it should also say that buttons are ignored once the next level has started and that the intro can be tapped past.

A play-mode test should pin down a few things. Calling OnPlayButtonPressed twice while the intro is due must leave one intro panel and load the scene once. After Play on the direct path, OnSkinsButtonPressed must not create a SkinsPanel. With no level to play, OnPlayButtonPressed must still open the level picker. A simulated tap after the minimum delay should start the load before three seconds, and a tap before it should not.

@@ -3,7 +3,8 @@
  * spawns the artwork of the player's current world, shows the selected skin and Standard-mode star
  * progress, keeps the music going and offers the consent panel. The button handlers play a click
  * sound and then open panels or start the next Standard level, using the loading canvas for scene
- * changes.
+ * changes. Once the next level has been started every menu button is ignored, and a tap during the
+ * world intro skips the rest of its wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 public class MainMenuController : MonoBehaviour
 {
     const string worldArtworkPath = "Prefabs/MainMenuWorldsArtworks/Artwork_World_";
+    // How long the world intro stays on screen before the game room loads, and how long it must
+    // be shown before a tap may cut it short.
+    const float worldIntroDuration = 3f;
+    const float worldIntroMinimumDuration = 0.5f;
+
+    // Set once the game room has been requested. From then on the menu buttons do nothing, so no
+    // panel can open over the world intro or the loading canvas and no second load can start.
+    bool isLeavingMenu;
+    Coroutine delayedGameRoomLoad;
+    float worldIntroSkippableAt;
 
     Transform worldArtworkOrigin;
     Text progressText;
@@ -36,6 +47,26 @@
         RODO.TryOpenRODOPanel();
     }
 
+    void Update()
+    {
+        // Any tap while the world intro is waiting, once it has been on screen for a moment,
+        // skips the rest of the wait.
+        if (delayedGameRoomLoad != null && Time.time >= worldIntroSkippableAt && Input.GetMouseButtonDown(0))
+        {
+            SkipWorldIntro();
+        }
+    }
+
+    bool TryHandleButtonPress()
+    {
+        // Presses made after the game room was requested are ignored silently.
+        if (isLeavingMenu)
+            return false;
+
+        AudioController.instance.Play("snd_button");
+        return true;
+    }
+
     void DefineConnections()
     {
         worldArtworkOrigin = transform.FindDeepChild("MainPanelMask");
@@ -74,13 +105,15 @@
 
     public void OnOptionsButtonPressed()
     {
-        AudioController.instance.Play("snd_button");
+        if (!TryHandleButtonPress())
+            return;
         Instantiate(Resources.Load("Prefabs/UI/OptionsPanel"));
     }
 
     public void OnPlayButtonPressed()
     {
-        AudioController.instance.Play("snd_button");
+        if (!TryHandleButtonPress())
+            return;
         // The absolute id of the last unlocked level selects the level to play; a null level sends
         // the player to the level picker instead.
         var lastUnlocked = GameProgress.instance.GetProgress(GameMode.Standard).LastUnlockedLevel();
@@ -88,16 +121,19 @@
         if (level != null)
         {
             GameplayeHelper.InitializeGameData(GameMode.Standard, level);
+            isLeavingMenu = true;
             // When NeedShowPapers is true the world intro panel is shown, and the scene load waits
-            // three seconds with the panel on screen.
+            // worldIntroDuration seconds with the panel on screen unless a tap skips the rest of
+            // the wait. Further presses of any menu button are ignored either way.
             if(GameplayeHelper.NeedShowPapers(level))
             {
                 Instantiate(worldBeginPrefab).InitializePanel(level.worldId);
-                StartCoroutine(GoToGameRoomDelayed());
+                worldIntroSkippableAt = Time.time + worldIntroMinimumDuration;
+                delayedGameRoomLoad = StartCoroutine(GoToGameRoomDelayed());
             }
             else
             {
-                LoadingCanvasController.LoadScene("GameRoom");
+                GoToGameRoom();
             }
         }
         else
@@ -107,25 +143,45 @@
     }
     System.Collections.IEnumerator GoToGameRoomDelayed()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(worldIntroDuration);
+        // Cleared before loading so a tap in this frame cannot start a second load.
+        delayedGameRoomLoad = null;
+        GoToGameRoom();
+    }
+
+    void SkipWorldIntro()
+    {
+        if (delayedGameRoomLoad == null)
+            return;
+
+        StopCoroutine(delayedGameRoomLoad);
+        delayedGameRoomLoad = null;
+        GoToGameRoom();
+    }
+
+    void GoToGameRoom()
+    {
         LoadingCanvasController.LoadScene("GameRoom");
     }
 
     public void OnLevelsButtonPressed()
     {
-        AudioController.instance.Play("snd_button");
+        if (!TryHandleButtonPress())
+            return;
         Instantiate(levelPickerPrefab).InitializeLevelPicker(GameModeDataManager.instance.GetGameModeData(GameMode.Standard));
     }
 
     public void OnSkinsButtonPressed()
     {
-        AudioController.instance.Play("snd_button");
+        if (!TryHandleButtonPress())
+            return;
         Instantiate(Resources.Load("Prefabs/UI/SkinsPanel/SkinsPanel"));
     }
 
     public void OnHostageButtonPressed()
     {
-        AudioController.instance.Play("snd_button");
+        if (!TryHandleButtonPress())
+            return;
         Instantiate(levelPickerPrefab).InitializeLevelPicker(GameModeDataManager.instance.GetGameModeData(GameMode.Hostage));
     }
 
